Every form that shows a message box has to repeat the application title, buttons and icon by hand, as in `MessageBox.Show(this, text, AppConst.AppConst.MSGBOX_TITLE, MessageBoxButtons.OK, ...)`. That invites dialogs with a missing or wrong title and mismatched icons, and yes/no questions whose default button differs between forms. The shared constants class should also offer ready-made ways to show information, warning, error and yes/no confirmation dialogs. These should always carry the common title, work with or without an owner window, and let the caller choose whether "No" is the default answer. Existing constants and callers must keep working unchanged.

The static class `AppConst` collects the program's shared values. These are the message box caption `MSGBOX_TITLE`, the folder and file fragments for the application data, the INI file and the database, the operation codes, the control and button state codes, and the hashtable keys used by the operation log. It already imports `System.Windows.Forms`, yet nothing in the class uses that namespace. `MSGBOX_TITLE` is only a string that each caller has to pass into `MessageBox.Show` itself.

In practice every dialog call repeats the same pattern. We know the encryption form calls `MessageBox.Show(this, getResultMessage(ret, okMessage), AppConst.AppConst.MSGBOX_TITLE, MessageBoxButtons.OK, ...)` and picks its own icon after that. Each new dialog is another chance to forget the title, to pass a literal caption, or to use a different icon for the same kind of message. Confirmation prompts have the same weakness. Whether "Yes" or "No" gets the focus depends on whoever wrote the call, and for a destructive operation that decides whether pressing Enter confirms it.

The class is the natural home for a fix. It already owns the caption and already references the Forms namespace, so a small set of static methods that always apply `MSGBOX_TITLE` fits its job. I add them in a new region after the existing constant regions. I leave every constant where it is, with its name and value unchanged, because other files use them directly, for example `CNS_APP_FOLDER` in the path building of `AppVariable`.

I considered a separate helper class in another namespace. That would mean a new file and a new reference for every form, while the forms already use `AppConst.AppConst` for the title. Keeping the helpers next to the caption means a caller switches from `MessageBox.Show(this, text, AppConst.AppConst.MSGBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error)` to `AppConst.AppConst.ShowError(this, text)` without touching its usings. I also considered extra optional parameters for the caption. I rejected that, because a uniform title is the point, and a caller that really needs another caption can still call `MessageBox.Show` directly.

The public surface is four methods. `ShowInformation`, `ShowWarning` and `ShowError` each show an OK-only box with the matching `MessageBoxIcon`. `ShowConfirm` shows a Yes/No box with the question icon and returns `true` only when the user answers Yes. Its `defaultNo` argument selects `MessageBoxDefaultButton.Button2` when set and `Button1` otherwise. The caller has to make that choice explicitly, so it is visible at every call site. All four delegate to one private `ShowMessage` that assembles the call, so the caption is applied in exactly one place.

The owner argument needs care. Forms pass `this` today, but code that runs before any form exists, such as a startup check, has no window to pass. `ShowMessage` therefore branches: with a null owner it uses the `MessageBox.Show` overload without an owner, and otherwise the overload that takes `IWin32Window`. This keeps the helpers usable from both places and matches what callers already do with `this`.

Here is a concrete example. A form that wants to report a missing database today writes the full `MessageBox.Show` call with the caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. With the new method, `ShowError(this, "DBファイルが見つかりません")` produces the same dialog: the caption from `MSGBOX_TITLE`, a single OK button, the error icon, owned by the form. Called with `null` instead of `this`, it shows the same box without an owner.

A second example is a confirmation before an overwrite. `ShowConfirm(this, "上書きしますか?", true)` shows Yes and No with No focused. If the user presses Enter the result is `DialogResult.No` and the method returns `false`, so nothing is overwritten by accident. With `defaultNo` set to `false`, Enter answers Yes and the method returns `true`. Because the box offers only Yes and No, Windows disables the close button and Escape for it, so the result is always one of those two and the boolean covers every outcome.

None of this changes existing behaviour. No constant is renamed or moved, and `MSGBOX_TITLE` stays a `const string` with the same value, so `AppConst.AppConst.MSGBOX_TITLE` in the encryption form still compiles and shows the same caption. The helpers are additive, and forms can adopt them one by one. The class being `static` means the new members are static as well, consistent with how everything else in it is reached.

Two comments become incomplete and need mending. The class summary says only "定数", which would be misleading once the class also shows dialogs, so it gains a note about the shared message box handling. The summary of `MSGBOX_TITLE` describes it as the wording for MessageBox, and it gets a remark that the new display methods always use it. That tells the next reader not to bypass it when adding dialogs.

I keep the doc comment style of the file: Japanese `summary` texts, plus `param` and `returns` tags on the new public methods. The new members sit inside their own `#region`, as the existing groups do. The private `ShowMessage` also gets a summary so that the region reads the same way as the rest.

Some edge cases remain. A null or empty `message` is passed straight through to `MessageBox.Show`, which accepts both and shows an empty body. That is the same as calling it directly today, so I do not add a guard that would change what callers get. The methods must be called on the UI thread like any `MessageBox.Show`; that requirement is unchanged, and the callers in forms already satisfy it.

For testing, dialogs are hard to unit test, so most checks are manual or through a thin seam. The points to pin down are these. Each of the three OK-only methods shows `MSGBOX_TITLE` as the caption with the right icon. `ShowConfirm` focuses No when `defaultNo` is `true` and Yes when it is `false`. It returns `true` only for Yes. A null owner shows an unowned box instead of throwing. A quick manual check from the encryption form, after switching one call to `ShowError(this, ...)`, should show a dialog identical to today's.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// 定数
+    /// およびメッセージボックス表示の共通処理
     /// </summary>
     public static class AppConst
     {
         #region 文字定数
         /// <summary>
         /// MessageBox用の文言
+        /// メッセージボックス表示メソッドは常にこの文言をタイトルとする
         /// </summary>
         public const string MSGBOX_TITLE = "発見伝Select";
 
@@ -139,5 +141,73 @@
         public const string CNS_INI_ENTRY_FILTER = "FPATH";
         #endregion
         #endregion
+
+        #region メッセージボックス
+        /// <summary>
+        /// 情報メッセージを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">表示する文言</param>
+        public static void ShowInformation(IWin32Window owner, string message)
+        {
+            ShowMessage(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 警告メッセージを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">表示する文言</param>
+        public static void ShowWarning(IWin32Window owner, string message)
+        {
+            ShowMessage(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">表示する文言</param>
+        public static void ShowError(IWin32Window owner, string message)
+        {
+            ShowMessage(owner, message, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// 確認メッセージ(はい/いいえ)を表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">表示する文言</param>
+        /// <param name="defaultNo">trueの場合「いいえ」を既定のボタンとする</param>
+        /// <returns>「はい」が選択された場合true</returns>
+        public static bool ShowConfirm(IWin32Window owner, string message, bool defaultNo)
+        {
+            DialogResult result = ShowMessage(owner, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 共通タイトルでメッセージボックスを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ(nullの場合は親なし)</param>
+        /// <param name="message">表示する文言</param>
+        /// <param name="buttons">表示するボタン</param>
+        /// <param name="icon">表示するアイコン</param>
+        /// <param name="defaultButton">既定のボタン</param>
+        /// <returns>選択結果</returns>
+        private static DialogResult ShowMessage(IWin32Window owner, string message, MessageBoxButtons buttons,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            if (owner == null)
+            {
+                return MessageBox.Show(message, MSGBOX_TITLE, buttons, icon, defaultButton);
+            }
+            return MessageBox.Show(owner, message, MSGBOX_TITLE, buttons, icon, defaultButton);
+        }
+        #endregion
     }
 }
